The report list can disagree with the search bar. When the page reloads, every report shows even though search text is still entered. After editing a report, the filter is not re-checked. A new report added while a search is active does not appear.

`FilterRapporte` is the only place that makes `lvRapporte` respect the search text. It runs on TextChanged, on the search button, and after delete and commit. `OnAppearing` does not call it. On a full reload it assigns the fresh `ObservableCollection` to `ItemsSource` directly, and the comment there admits the search text is not reapplied. On the early-return path, after the edit page is closed, nothing refreshes the view at all. With an active filter, `ItemsSource` is a one-shot `Where` query over `_rapporteList`. If the edited report's `PRJDESCR` changed, its match is never re-evaluated. That is probably the case, since `OpenRapport` receives the same instance that sits in the list. `OnRapportAdd` inserts into `_rapporteList`, but a filtered query does not observe that insert, so the new report is invisible while it is also set as `SelectedItem`.

Example: the search bar holds "hall" and the reports are "Halle Nord" and "Depot". On a full reload today both rows show while "hall" is still in the bar. With the change only "Halle Nord" shows. Now suppose "Halle Nord" is edited to "Depot Ost". Today it stays listed after returning. With the change, the filter runs again and it drops out.

I route the reload through `FilterRapporte(searchBarRapporte.Text)` rather than clearing the search text on every appearance, because the user's search should survive navigation. The early-return path keeps its "no reload" behaviour and only re-filters the existing collection. For a new report, though, the user has to see the report they just created, and an empty new report cannot match any filter text. So I clear the search bar there. Setting `Text` fires the TextChanged handler from the constructor, which calls `FilterRapporte` with empty text and restores the full collection before the selection and navigation happen. I only clear it when the text is not blank, because otherwise `ItemsSource` is already `_rapporteList`.

Empty or whitespace text still yields the plain observable collection, so behaviour without a search is unchanged. A test should cover three cases: reloading with text keeps the filter, returning from edit re-evaluates matches, and adding under a filter leaves the new report visible with the search bar empty.

@@ -132,6 +132,9 @@
             {
                 //Schauen, das unabhaengig von allem der EditRapport geschlossen wird.
                 AppManager.RapportManager.CloseRapport(AppManager.RapportManager.EditRapport);
+                // The edited report's project description may have changed, so the current
+                // search text is applied again to the unchanged collection.
+                FilterRapporte(searchBarRapporte.Text);
                 return;
             }
 
@@ -141,9 +144,10 @@
             {
 
             };
-            // A fresh collection replaces the old one each time. Any text left in the search bar
-            // is not reapplied here.
-            lvRapporte.ItemsSource = this._rapporteList = new System.Collections.ObjectModel.ObservableCollection<Rapport>(rapportList);
+            // A fresh collection replaces the old one each time, and any text left in the search
+            // bar is applied to it again so the list matches what the search bar shows.
+            this._rapporteList = new System.Collections.ObjectModel.ObservableCollection<Rapport>(rapportList);
+            FilterRapporte(searchBarRapporte.Text);
         }
 
         private ObservableCollection<Rapport> _rapporteList = new ObservableCollection<Rapport>();
@@ -252,6 +256,12 @@
             var newRapport = new Rapport() { DATUM = DateTime.Now };
             _rapporteList.Insert(0, newRapport);
             AppManager.RapportManager.AddRapport(newRapport);
+            // A filtered view is a query, not the collection, so the new report would be hidden
+            // from it. Clearing the search text shows the full list including the new report.
+            if (!string.IsNullOrWhiteSpace(searchBarRapporte.Text))
+            {
+                searchBarRapporte.Text = string.Empty;
+            }
             lvRapporte.SelectedItem = newRapport;
             AppManager.RapportManager.OpenRapport(newRapport);
             Navigation.PushAsync(new RapportEdit.RapportPage(true));
